When no rewarded ad is available, both reward requests only show the player a not-ready message and write nothing to the log. The log cannot tell an uninitialized ads SDK from an ad that is already playing or one that simply has not loaded. That reason is needed to diagnose missing rewards on devices.

In the non-Windows path, `get_extralife` and `get_progress` both check `Advertisement.isInitialized && Advertisement.IsReady()` before showing an ad. When that check fails, `get_extralife` calls `_S.PL.no_extra_life()` and shows the "kiwi_ads_not_ready" message. `get_progress` shows only the message. Neither branch writes anything to the log. The result callbacks already log Finished, Skipped and Failed, so the one silent outcome is the case where no ad was shown at all. That is also the hardest case to understand from a device log, because the combined condition hides which half failed.

I want the not-ready branches to say why. There are three causes. The SDK may not be initialized yet. An ad may already be on screen; `adv_is_playing` exists for exactly that, and `IsReady` is probably false while another ad is showing. Or the default placement simply has no ad loaded. I check them in that order. `isShowing` is only meaningful once the SDK is initialized, and "not loaded" is the fallback. Logging the raw booleans in one line would be shorter, but a message that names the cause and the reward being refused is easier to search for. It also matches the plain-sentence style of the existing `Debug.Log` calls. I use `LogWarning` because nothing crashed; the player just gets no reward, like the Skipped case, which already logs a warning.

Each branch gets its own text, prefixed with the method name and naming what is refused. This matters because both requests show the same "kiwi_ads_not_ready" message, so the log is the only place where they differ. The uninitialized message also includes `Application.platform`, since a platform where ads never start up is the likeliest reason for that state. The player-facing behaviour does not change: the same messages, the same `no_extra_life` call, and still no call to `PB` in `get_progress`.

Examples: on an Android device before initialization finishes, `get_extralife` currently logs nothing. With the change it warns "get_extralife: Unity Ads is not initialized (platform Android), extra life refused." If an ad is already showing, `get_progress` logs "get_progress: an ad is already showing, progress reward refused." A test should confirm that exactly one warning is written per not-ready call and that the Windows demo path still writes none.

@@ -48,6 +48,14 @@
 				// Passing null plays the default placement.
 				Advertisement.Show(null, options_);
 			} else{
+				// Log why no ad could be shown; the player only sees the generic not-ready message.
+				if(!Advertisement.isInitialized) {
+					Debug.LogWarning("get_extralife: Unity Ads is not initialized (platform " + Application.platform + "), extra life refused.");
+				} else if(Advertisement.isShowing) {
+					Debug.LogWarning("get_extralife: an ad is already showing, extra life refused.");
+				} else {
+					Debug.LogWarning("get_extralife: no ad is ready for the default placement, extra life refused.");
+				}
 				// The player object is told that no life was granted, which is the same outcome as
 				// a skipped or failed video.
 				_S.PL.no_extra_life();
@@ -87,6 +95,14 @@
 				options_.resultCallback = get_progress_ShowResult;
 				Advertisement.Show(null, options_);
 			} else{
+				// Log why no ad could be shown; the player only sees the generic not-ready message.
+				if(!Advertisement.isInitialized) {
+					Debug.LogWarning("get_progress: Unity Ads is not initialized (platform " + Application.platform + "), progress reward refused.");
+				} else if(Advertisement.isShowing) {
+					Debug.LogWarning("get_progress: an ad is already showing, progress reward refused.");
+				} else {
+					Debug.LogWarning("get_progress: no ad is ready for the default placement, progress reward refused.");
+				}
 				// Unlike get_extralife, no refusal is sent to PB here; the progress bar simply
 				// gets no reward.
 				_S.NUI.call_plane_girl_str("kiwi_ads_not_ready",NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.ooy);
